The custom group box only looks right with a thin border. With a thicker BorderThickness, part of the border is cut off at the control's left and top edges. Without a shadow, the right and bottom edges are cut off too. With a shadow, the thick border covers most or all of the shadow. The border should always be drawn in full inside the control. The shadow should show the same width whatever the border thickness, and the title should still sit on the top edge. Boxes that use the default 1-pixel border must look exactly as they do today.

OnPaint builds the box rectangle as (0, Font.Height / 2, Width - 1 - sombra, Height - 1 - Font.Height / 2 - sombra) and strokes the rounded path with a pen of width BorderThickness. GDI+ centres a pen on the path, so half the stroke lies outside the shape. The left edge runs along x = 0, so everything left of it is off the control. The top edge has Font.Height / 2 pixels of room above it, which a thick enough border uses up. When there is no shadow, the right edge sits at Width - 1 and the bottom at Height - 1, so the outer half of the stroke is clipped there as well.

Take a 200×100 box with font height 14, the shadow off and BorderThickness 6. The rectangle is (0, 7, 199, 92). The left stroke covers x from -3 to 3, so three pixels of it are lost. The right stroke covers 196 to 202 on a control whose last column is 199. The border ends up visibly thinner on the left and right than on the top.

The shadow has a related problem. It is the same shape shifted by sombra, and the outer half of the stroke lies on top of it. With ShadowThickness 3 and BorderThickness 6, that half is three pixels wide, so it hides the whole shadow strip.

I want the stroke to fit inside the control, so I pull the box in by half the border width. The shape comes from painel_com_bordas.Caminho, which takes an integer Rectangle. I therefore use an integer inset, margem = (int)(BorderThickness / 2), clamped at zero so a negative thickness cannot push the box outwards. Truncating rather than rounding up matters. For the default thickness of 1, margem is 0, and every box in the forms keeps exactly its present layout. Those boxes all use BorderThickness 1F or the default.

Truncation also keeps the thick-border case in line with the thin one. Today a 1-pixel border already loses half a pixel on the left under antialiasing. With thickness 3, margem is 1 and the same half pixel is lost; with even thicknesses nothing is lost. I prefer that to rounding up, which would move every existing box by a pixel.

The box becomes (margem, topo, Width - 1 - sombra - 2·margem, Height - 1 - topo - sombra - margem). Here topo is the larger of Font.Height / 2 and margem, so a border too thick for the usual half-font-height gap moves the top edge down instead of being clipped. For the example above, margem is 3 and topo is 7, giving (3, 7, 193, 89). The right stroke then ends at 199 and the bottom stroke at 99, the control's last row, so nothing is cut. With the default 1-pixel border, font height 14 and shadow 3, the box stays (0, 7, 196, 89), as it is today.

For the shadow I shift by sombra + margem instead of sombra. The outer half of the stroke reaches margem past the fill, so the extra offset leaves exactly sombra pixels of shadow showing beyond the border, whatever its thickness. The numbers also fit the control. The shadow's right edge lands at margem + (Width - 1 - sombra - 2·margem) + sombra + margem = Width - 1, and its bottom edge at Height - 1 the same way. Under a 6-pixel border and a 3-pixel shadow on 200×100, the box is (3, 7, 190, 86), the stroke ends at column 196 and the shadow fills out to 199. A 3-pixel strip still shows, where today the border hides all of it.

The title was drawn at y = 0, which centres it on a top edge at Font.Height / 2. Since topo can now be larger, I draw the title at topo - Font.Height / 2 so it stays centred on the edge. The image and the PaintGroupBox background block move with it, because they belong to the same title area. I start the title 10 pixels in from the box's left edge, caixa.X + 10, instead of from the control's edge. Both offsets are zero when margem is zero, so default boxes draw their titles where they do now.

The gradient brush is still built from caixa, so it follows the smaller box. The emptiness check still runs on the new rectangle. A border so thick that nothing is left inside now leaves the box unpainted rather than drawing a clipped blob. Math comes from System, which the file does not import yet, so it needs a using directive. I will also add a short doc comment on BorderThickness saying the stroke is kept inside the control. The shadow comment, the layout comment with its worked example, and the title comment all need rewriting to match the new geometry.

Another option is to leave the rectangle alone and draw the border with PenAlignment.Inset. GDI+ ignores that alignment for paths that are not simple closed figures in some cases, and it behaves unevenly with antialiasing. It would also not fix the shadow being hidden. Working out the geometry explicitly keeps every piece consistent and easy to check.

A test should draw the control into a bitmap and pin down a few things. With BorderThickness 1 and the default fonts, the output must be identical pixel for pixel to what it is now. With BorderThickness 6 and the shadow off, the outermost columns and rows must carry border colour across their full width. With BorderThickness 6 and ShadowThickness 3, a shadow-coloured strip three pixels wide must appear along the right and bottom. With a border thicker than the font height, the title must still be centred on the top edge rather than above it.

@@ -1,5 +1,6 @@
 // Meus_Controles.GroupBoxCustom: a group box drawn by hand: rounded corners, border, optional shadow, a
 // background fading from BackgroundColor to BackgroundGradientColor and a title with an optional image.
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
         public Color BackgroundGradientColor { get; set; }
         public GroupBoxGradientMode BackgroundGradientMode { get; set; }
         public Color BorderColor { get; set; }
+        /// <summary>
+        /// Width of the border line. The whole stroke is kept inside the control: the box is
+        /// pulled in by half this width (rounded down) on every side.
+        /// </summary>
         public float BorderThickness { get; set; }
         public Color CustomGroupBoxColor { get; set; }
         public Image GroupImage { get; set; }
@@ -58,18 +63,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             int sombra = ShadowControl ? ShadowThickness : 0;
-            // The box starts half a font height down so the title sits across its top edge. It
-            // shrinks by the shadow width plus 1. For example, 200×100 with font height 14 and
-            // shadow 3 gives (0, 7, 196, 89).
-            var caixa = new Rectangle(0, Font.Height / 2, Width - 1 - sombra, Height - 1 - Font.Height / 2 - sombra);
+            // A pen is centred on the path, so half of BorderThickness lies outside the shape.
+            // margem pulls the box in by that half so the stroke is never clipped. A 1-pixel
+            // border gives margem 0, which keeps the usual layout.
+            int margem = Math.Max(0, (int)(BorderThickness / 2));
+            // The top edge sits half a font height down so the title sits across it, unless the
+            // border needs more room above.
+            int topo = Math.Max(Font.Height / 2, margem);
+            // The box shrinks by margem on every side and by the shadow width plus 1 on the right
+            // and bottom. For example, 200×100 with font height 14, shadow 3 and border 1 gives
+            // (0, 7, 196, 89); with border 6 it gives (3, 7, 190, 86).
+            var caixa = new Rectangle(margem, topo, Width - 1 - sombra - 2 * margem, Height - 1 - topo - sombra - margem);
             // When the box would be empty, nothing at all is painted.
             if (caixa.Width <= 0 || caixa.Height <= 0) return;
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The shadow is the same rounded shape shifted down and right by sombra, and it is
-            // filled first so the box covers all but its edge.
+            // The shadow is the same rounded shape shifted down and right by sombra plus margem,
+            // and it is filled first. The outer half of the border covers margem of it, so sombra
+            // pixels stay visible whatever the border width, and it ends at Width - 1 and
+            // Height - 1.
+            int desloc = sombra + margem;
             if (sombra > 0)
-                using (var p = painel_com_bordas.Caminho(new Rectangle(caixa.X + sombra, caixa.Y + sombra, caixa.Width, caixa.Height), RoundCorners))
+                using (var p = painel_com_bordas.Caminho(new Rectangle(caixa.X + desloc, caixa.Y + desloc, caixa.Width, caixa.Height), RoundCorners))
                 using (var b = new SolidBrush(ShadowColor)) g.FillPath(b, p);
             using (var path = painel_com_bordas.Caminho(caixa, RoundCorners))
             {
@@ -82,18 +97,20 @@
                 using (fundo) g.FillPath(fundo, path);
                 using (var pen = new Pen(BorderColor, BorderThickness)) g.DrawPath(pen, path);
             }
-            // The title starts 10 pixels in. An image is drawn at 16×16 on the top edge and pushes
-            // the text 18 pixels right.
-            int x = 10;
-            if (GroupImage != null) { g.DrawImage(GroupImage, x, 0, 16, 16); x += 18; }
+            // The title starts 10 pixels in from the box's left edge and is centred on its top
+            // edge; with a 1-pixel border both offsets are zero. An image is drawn at 16×16 on
+            // the top edge and pushes the text 18 pixels right.
+            int x = caixa.X + 10;
+            int y = topo - Font.Height / 2;
+            if (GroupImage != null) { g.DrawImage(GroupImage, x, y, 16, 16); x += 18; }
             if (!string.IsNullOrEmpty(Text))
             {
                 var tam = TextRenderer.MeasureText(Text, Font);
                 // PaintGroupBox fills a CustomGroupBoxColor block the size of the text, hiding the
                 // border line behind the title.
                 if (PaintGroupBox)
-                    using (var b = new SolidBrush(CustomGroupBoxColor)) g.FillRectangle(b, x, 0, tam.Width, tam.Height);
-                TextRenderer.DrawText(g, Text, Font, new Point(x, 0), ForeColor);
+                    using (var b = new SolidBrush(CustomGroupBoxColor)) g.FillRectangle(b, x, y, tam.Width, tam.Height);
+                TextRenderer.DrawText(g, Text, Font, new Point(x, y), ForeColor);
             }
         }
     }
